The test helper that runs an action and dismisses its message boxes can only close each box. Code that asks a question and branches on the answer, such as a Yes/No or OK/Cancel confirmation, therefore always takes whatever path a closed box gives and never the path of a pressed button. Tests need to answer the boxes in order, for example Yes to the first and OK to the second, and still get back the texts shown. Existing calls that pass only the action must keep closing every box. An answer that cannot end a box should be refused.

Today `AnswerMessages` starts a 50 ms `Timer` and runs the action. On each tick it looks through `Application.OpenForms` for any form whose type has a private `msgbox_text` field. That field marks a message box form. It records the trimmed text and calls `form.Close()`. The list of texts is what the helper returns. This works when the code under test only informs the user. When the code asks a question, the box's result is whatever closing it yields, probably Cancel, and the test has no way to say "Yes". A branch such as `if (MessageBox.Show(...) == DialogResult.Yes)` can never be driven down its Yes side from a test.

What I want is to pass the answers along with the action. The n-th box shown gets the n-th answer, as though that button had been pressed. Setting `Form.DialogResult` on a form shown modally ends the modal loop, and `ShowDialog` returns that value. A message box runs as such a modal form, so assigning the answer to `form.DialogResult` is the natural way to press a button without knowing anything more about the box's internals. I rely only on the `msgbox_text` field the helper already reads.

I make the answers a `params DialogResult[]` on the existing method. A separate overload would also work, but then there would be two nearly identical timer loops. With `params`, every current call `AnswerMessages(() => ...)` still compiles and passes an empty array. An empty array means every box is closed, exactly as now. A box beyond the last given answer is also closed, which keeps the old behaviour as the fallback. An explicit null for the array is treated the same as an empty one.

Counting boxes brings out a weakness the present loop has already. Both `Close()` and a `DialogResult` assignment take effect only when the message loop runs again. If the next tick arrives before the box has left `OpenForms`, the same box is seen twice. Today that would record a text twice. With answers it would also push the index forward and give the second box the wrong answer. So I keep a list of the forms already answered and skip them on later ticks. The index of a box is then simply its position in `texts`, `texts.Count - 1` right after its text is added. The returned texts then hold each box once, in the order the boxes appeared.

`DialogResult.None` is a trap. Assigning it does not end a modal dialog, so the box would stay open and the action would never return. I check the answers before the action runs and throw an `ArgumentException` naming the `answers` parameter. A mistaken test then fails at once instead of hanging. Nothing else in the helper throws today, but this exception can only come from a new argument, so existing callers never see it.

The per-form decision goes into a small private static helper, `Answer(form, answers, index)`. It either closes the form or sets its `DialogResult`. This keeps the tick delegate as short as it is now and puts the fallback rule in one place that the comment can describe.

Example: the action shows a Yes/No question, then an information box. With the present lines the code gets the closed-box result for the question, probably Cancel, and both boxes are closed. The return value is the two texts. With `AnswerMessages(action, DialogResult.Yes)` the question returns Yes, so the code takes its Yes branch. The second box has no answer left and is closed. The return value is still the two texts in order. With `AnswerMessages(action)` nothing changes from today. `AnswerMessages(action, DialogResult.None)` throws before the action runs.

Some things stay as they are: the 50 ms interval, the `using` that disposes the timer, the `Trim()` of each text, and the return type. The login, main form, print and scan tests do not call this helper, so their results do not change. The comment above the method says the helper closes each box. I rewrite it to describe the answering, the fallback to closing, and what an empty set of answers means.

A test should pin down three things. First, a confirmation answered Yes leads to the Yes-side effect, while the same flow with no answers does not. Second, a box beyond the answers given is still closed and its text returned. Third, passing `DialogResult.None` fails quickly instead of blocking. The answered-forms check is easiest to see through the texts. A single box must give exactly one text, even if the action does not return until several ticks have passed.

No new import is needed. `DialogResult` comes from `System.Windows.Forms`, `Contains` on an array comes from `System.Linq`, and `ArgumentException` from `System`, all of which the file already uses.

@@ -92,20 +92,28 @@
             return (bool)typeof(Control).GetField("is_visible", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
         }
 
-        // Runs the action, closing each message box that it shows; returns their texts.
-        public static List<string> AnswerMessages(Action action)
+        // Runs the action, answering each message box that it shows; returns their texts in order.
+        // The n-th box gets the n-th of the answers, as if that button were pressed; a box beyond the
+        // answers given is closed, so with no answers every box is closed.
+        public static List<string> AnswerMessages(Action action, params DialogResult[] answers)
         {
+            if (answers != null && answers.Contains(DialogResult.None))
+                throw new ArgumentException("Every answer must end the message box.", "answers");
             List<string> texts = new List<string>();
+            // A box closes only when the message loop runs again, so a later tick may still see it.
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
+                        if (answered.Contains(form)) continue;
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text == null) continue;
                         texts.Add(((string)text.GetValue(form)).Trim());
-                        form.Close();
+                        answered.Add(form);
+                        Answer(form, answers, texts.Count - 1);
                     }
                 };
                 timer.Start();
@@ -114,6 +122,17 @@
             return texts;
         }
 
+        // Ends the message box with the answer at index, or closes it when no answer is left for it.
+        static void Answer(Form form, DialogResult[] answers, int index)
+        {
+            if (answers == null || index >= answers.Length)
+            {
+                form.Close();
+                return;
+            }
+            form.DialogResult = answers[index];
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
